The material popup can only show as many materials as it has rows. If a generation entry needs more than that, the extra ones never appear, and pressing up from the first row points past the last button and fails. Players should be able to reach every material with up and down: going past the edge row brings the next one into view, and the ends of the list still wrap. The description must follow the material on the selected row. A row whose item cannot be found should be blank rather than show another material's text. Lists that fit should navigate as today.

The popup treats a position in the present list and a position on screen as the same thing. Open stores the list it is given in m_presentList and then walks m_materialInfos, so a material beyond the last row has nowhere to go. Nothing ties the length of the list to the number of rows, because the rows are arranged by hand and the list comes from data.

The navigation in Update makes the same assumption, and there it does more harm than hiding things. When base navigation leaves the selection where it was and inputUp is set, the code selects m_btnMaterials[this.m_presentList.Count - 1]. Take five materials and three buttons: that is index 4 in an array of length 3, so the press throws an index-out-of-range exception. The down case selects m_btnMaterials[0], which is safe but sends the player back to the top without ever reaching materials 3 and 4, counting from zero.

The generation window hands the popup m_artifactData.m_presentData directly, so the popup is the right place to cope with length. Whether any entry today has more materials than rows still has to be checked against the data. Even so, the limit belongs to the layout and should not silently decide what a player may see.

The simplest fix would be to clamp the wrap index to the last button. That stops the exception but leaves the extra materials unreachable, which is the larger gap. Paging a full screen at a time is another option, but it leaves a short last page with rows to hide and show again. Moving by one material keeps every row filled while scrolling and feels like a continuation of the existing cursor movement.

For the data I keep m_presentList as the materials now on the rows and hold the whole list beside it in m_allPresentList, with m_topIndex marking where the visible run starts. The alternative is to add an offset wherever m_presentList is indexed, and a single forgotten place would pair one material's name with another's count. With the slice, a row index still means the same row in m_presentList, so the row filling and the description lookup need no offset of their own. SetTopIndex is the only place that cuts the slice, and it takes the smaller of the list length and the button count.

MoveBeyondEdge handles a press that base navigation did not use. With five materials and three buttons, pressing down on the third row at offset 0 gives offset 1 with the third row still selected, so material 3 is now on it. At offset 2 the next down would give 3, which is greater than the last offset of 2, so the list returns to offset 0 and the first row. Up from there gives -1, which wraps to offset 2 and the third row, showing material 4 instead of throwing.

A list that fits must behave as it does now. Three materials on three buttons give a last offset of 0, so any step falls outside the range: up selects index 2 and down selects index 0, exactly the buttons chosen today. The offset does not change in that case, so the rows are not refilled. An empty list never gets this far, since Update already requires a count above zero, and slicing it in Open just yields an empty run. Open always starts again from offset 0, so a scrolled position does not carry over to the next entry, and Close lets go of both lists.

The description needs care because Update refreshes it only when the selected control changes. While scrolling, the same button stays selected but stands for a different material, so that comparison sees nothing. MoveBeyondEdge therefore refreshes the text itself once the selection is set. On a wrap Update may write the same text a second time, which is harmless and cheaper to follow than another captured value.

Scrolling also sharpens an existing oddity in UpdateMaterial. When GetItem returns null, the row keeps whatever text it had. Today that can be left over from an earlier opening; with scrolling it would be the neighbouring material from the same list, shown beside a description for something else. I blank the name, the required count and the held count in that case. The row itself stays visible and selectable, so the player can still move across it.

A test should open five materials on three rows, step down through all of them, wrap in both directions, and check names, counts and description at each step. It should also repeat the wrap with one and with three materials, include an item that cannot be found, and reopen after scrolling to confirm the start position. SetSelectUi is called even when the button is already selected, as already happens with a single material; whether that plays the cursor sound on a scroll step is worth checking by ear.

@@ -36,10 +36,12 @@
 		[SerializeField] private MaterialInfo[] m_materialInfos;
 
 		/// <summary>
-		/// Null while the window is closed; Update and UpdateDescriptionText check for null before
-		/// using it.
+		/// Materials now on the rows: the run of m_allPresentList that starts at m_topIndex. Null
+		/// while the window is closed; Update and UpdateDescriptionText check for null before using it.
 		/// </summary>
 		private List<MstPresentData.Param> m_presentList;
+		private List<MstPresentData.Param> m_allPresentList;
+		private int m_topIndex;
 
 		/// <summary>
 		/// アイテム名・説明の取得時に渡すフラグ.
@@ -93,13 +95,13 @@
 			{
 				if (inputUp)
 				{
-					// An unhandled up press wraps to the last filled row and a down press to the
-					// first; for example, 3 materials wrap up to button index 2.
-					this.SetSelectUi(m_btnMaterials[this.m_presentList.Count - 1]);
+					// An unhandled press scrolls by one material, or wraps at the end of the list;
+					// for example, 3 materials on 3 rows wrap up to button index 2.
+					this.MoveBeyondEdge(-1);
 				}
 				else if (inputDown)
 				{
-					this.SetSelectUi(m_btnMaterials[0]);
+					this.MoveBeyondEdge(1);
 				}
 			}
 
@@ -138,7 +140,8 @@
 			{
 				return;
 			}
-			m_presentList = presentList;
+			m_allPresentList = presentList;
+			this.SetTopIndex(0);
 
 			// 素材
 			for (int i = 0; i < m_materialInfos.Length; ++i)
@@ -176,11 +179,57 @@
 			}
 
 			this.m_presentList = null;
+			this.m_allPresentList = null;
 			this.SetActive(false);
 			this.SetSelectUi(m_defaultSelectUi, false);
 		}
 
 		/// <summary>
+		/// 先頭の行に表示する素材を設定.
+		/// </summary>
+		/// <param name="topIndex">先頭の行に表示する素材のインデックス.</param>
+		private void SetTopIndex(int topIndex)
+		{
+			// A list that fits is shown whole; a longer one is cut to one material per button.
+			int rowCount = Mathf.Min(m_allPresentList.Count, m_btnMaterials.Length);
+			m_topIndex = topIndex;
+			m_presentList = m_allPresentList.GetRange(topIndex, rowCount);
+		}
+
+		/// <summary>
+		/// 端の行を越えて選択を移動.
+		/// </summary>
+		/// <param name="step">移動方向（上は-1、下は1）.</param>
+		private void MoveBeyondEdge(int step)
+		{
+			int rowCount = m_presentList.Count;
+			int lastTopIndex = m_allPresentList.Count - rowCount;
+			int topIndex = m_topIndex + step;
+			int row = (step > 0) ? rowCount - 1 : 0;
+
+			// Nothing further in this direction, so wrap to the opposite end of the list.
+			if (topIndex < 0 || topIndex > lastTopIndex)
+			{
+				topIndex = (step > 0) ? 0 : lastTopIndex;
+				row = rowCount - 1 - row;
+			}
+
+			if (topIndex != m_topIndex)
+			{
+				this.SetTopIndex(topIndex);
+				for (int i = 0; i < rowCount; ++i)
+				{
+					this.UpdateMaterial(i);
+				}
+			}
+
+			// Scrolling can change the material under an unchanged selection, which Update does
+			// not notice, so the description is refreshed here.
+			this.SetSelectUi(m_btnMaterials[row]);
+			this.UpdateDescriptionText();
+		}
+
+		/// <summary>
 		/// 素材情報を更新.
 		/// </summary>
 		/// <param name="index">インデックス.</param>
@@ -192,10 +241,14 @@
 				return;
 			}
 
-			// A row whose item ItemManager does not return keeps whatever text it already had.
+			// A row whose item ItemManager does not return is blanked, so it never shows the text
+			// of another material.
 			var item = SingletonMonoBehaviour<ItemManager>.instance.GetItem(m_presentList[index].m_itemId);
 			if (item == null)
 			{
+				m_materialInfos[index].m_txtName.text = string.Empty;
+				m_materialInfos[index].m_txtNum.text = string.Empty;
+				m_materialInfos[index].m_txtPossession.text = string.Empty;
 				return;
 			}
 
